Long documents on the terms, contact and privacy screen become hard to read. The text goes into a single label, and a label taller than 2048 pixels is not allowed. So the screen keeps lowering the font size until the whole document fits under that height. The longer the text, the smaller the letters get, and nothing stops the size from dropping to an unreadable value.

The screen should keep the font size that follows from the panel width, however long the document is. It should still scroll over the complete text.

Today OnShowing makes PanelWidth equal to the scroll panel width and sets label_1 to 640 pixels wide. It derives the font size from that width: 640 / 39 is 16 after integer division. It loads one of three text files into label_1.Text. The label height is then set to the larger of its TextHeight and the panel height of 325.

After that a while loop runs as long as the height is at least 2048. Each pass lowers label_1.Font.Size by one and remeasures. The 2048 limit is probably the largest texture a label can be drawn into. That limit is real, but the loop meets it by giving up the font size instead of the layout.

Here is an example. Suppose the privacy text measures 3000 pixels at size 16. The loop keeps lowering the size below 16 until the whole text fits under 2048, so the user reads noticeably smaller type than on the other two documents. A text twice as long shrinks further still. The loop has no lower bound either. If the measured height ever stopped falling, the size would keep going down.

What I want is for the document to be spread over as many labels as it needs. The labels are stacked vertically inside ScrollPanel_1, and each one stays below 2048. Every label uses the width-derived size, so the 3000-pixel example becomes two labels at size 16. The first is just under 2048 and the second holds the rest. PanelHeight becomes the sum of their heights, about 3000, so the scroll range still covers everything.

The code offers a few other directions, and I reject them. One is to keep the loop with a floor on the size. That still truncates or overflows long texts once the floor is reached. Another is to cut the text into pages behind buttons. That adds navigation this screen does not have, and the back-button handling is the only gesture wired here. Stacked labels inside the existing scroll panel keep the interaction exactly as it is.

The labels live in a list whose first entry is always label_1, so the existing widget and its name stay put. Further labels are created on demand, added with AddChildLast to ScrollPanel_1, and reused on later showings. When a shorter text needs fewer labels, the extras are emptied and hidden, so they add nothing to PanelHeight. OnShowing can run again, and a scene shown twice would otherwise pile up new widgets. Reusing and hiding also avoids removing widgets from the panel altogether.

The four style settings in InitializeWidget are text colour, font, vertical alignment and transparent background. These move into one helper so that every label in the stack looks identical. label_1 still starts at size 15, and OnShowing still replaces that with the width-derived size. The helper assigns a fresh UIFont rather than changing Font.Size on a shared object. Labels therefore never end up sharing one font instance.

Splitting has to measure, because the wrapped height depends on width and font. I measure with label_1 itself, after its width and font have been set for this showing. I assign a candidate string and read TextHeight, which is the same measurement the old code used. The text is split on newline characters and rebuilt with newline characters, so any carriage returns stay at the line ends as they were.

Lines are accumulated greedily. If adding the next line would bring the chunk to 2048 or more, the chunk so far is closed and the line starts a new one. Each measurement covers at most one chunk plus one line of text, so the cost stays bounded per chunk rather than growing with the whole document.

One edge case needs its own handling: a single line that alone measures 2048 or more. Japanese paragraphs are often written without line breaks, so this can happen. Such a line is cut in half recursively until every piece fits. The cut does not fall between a high surrogate and its partner unless the piece is only two or three characters long, and a piece of length one is accepted as it is, so the recursion always ends. The catch is that a cut can fall mid-sentence, and the next label starts that text on a fresh line. That is acceptable for a paragraph long enough to exceed 2048 on its own.

An empty file gives one empty chunk, so there is always at least one label. The rule that the content is never shorter than the panel is kept. When the stacked height is below 325, the last visible label is stretched by the difference and the total becomes 325. For one short document this gives exactly what the old max expression gave for label_1.

The switch now stores the loaded text in a field instead of writing label_1.Text directly. label_1.Text is overwritten during measuring and then holds only the first chunk. A selectedKiyaku value that matches no case keeps the previously loaded text, which is empty on the first showing. That matches the old behaviour of leaving the label text alone, so the comment on that case and the comment on selectedKiyaku are reworded.

The new code needs a generic list, so System.Collections.Generic joins the imports. Nothing public changes. The constructor signature used by the menu when it calls UISystem.SetScene(new Kiyaku(selectedKiyaku)) is the same. The scene type the screen test checks for is unchanged, and selectedKiyaku keeps its name and meaning.

A test should load a text known to exceed 2048 at the derived size. It should assert that every visible label in ScrollPanel_1 uses size 16 and stays below 2048. It should also check that PanelHeight equals the sum of the visible label heights. A second case with a short text should find a single visible label of height 325. A third case should show the long document and then a short one, and expect the extra labels to be hidden again.

@@ -3,6 +3,7 @@
 ///////////////////////////////////////////////////
 using Sce.PlayStation.HighLevel.UI;
 using System.IO;
+using System.Collections.Generic;
 
 using Sce.PlayStation.Core.Imaging;
 
@@ -24,6 +25,18 @@
 	private ImageBox imageBox1;
 	private Label label_1;
 	
+	/// <summary>
+	/// Labels stacked in ScrollPanel_1 that hold the text. label_1 is always the first one; the
+	/// others are created on demand and hidden again when a shorter text needs fewer of them.
+	/// </summary>
+	private List<Label> textLabels = new List<Label>();
+	
+	//ラベル1枚あたりの高さ上限
+	private const float MaxLabelHeight = 2048;
+	
+	//表示中の規約テキスト
+	private string kiyakuText = "";
+	
 	//背景スケール用
 	private float bgScale = 0f;
 
@@ -32,7 +45,7 @@
 
 	/// <summary>
 	/// Set once by the constructor, this value decides which text file OnShowing loads into
-	/// label_1.
+	/// the stacked text labels.
 	/// </summary>
 	public MenuDialog.SelectedKiyaku selectedKiyaku;
 
@@ -80,11 +93,37 @@
 		SetWidgetLayout();
 
 		ScrollPanel_1.AddChildLast(label_1);
-		label_1.TextColor = new UIColor(0.0f, 0.0f, 0.0f, 1.0f);
 		// Size 15 only holds until OnShowing replaces it with a size taken from the label width.
-		label_1.Font = new UIFont(FontAlias.System, 15, FontStyle.Regular);
-		label_1.VerticalAlignment = Sce.PlayStation.HighLevel.UI.VerticalAlignment.Top;
-		label_1.BackgroundColor = new UIColor(1.0f, 1.0f, 1.0f, 0.0f);
+		ApplyTextStyle(label_1, 15);
+		textLabels.Add(label_1);
+	}
+
+	/// <summary>
+	/// Gives a text label black, top-aligned text on a transparent background in a system font
+	/// of the given size.
+	/// </summary>
+	private void ApplyTextStyle(Label label, int fontSize)
+	{
+		label.TextColor = new UIColor(0.0f, 0.0f, 0.0f, 1.0f);
+		label.Font = new UIFont(FontAlias.System, fontSize, FontStyle.Regular);
+		label.VerticalAlignment = Sce.PlayStation.HighLevel.UI.VerticalAlignment.Top;
+		label.BackgroundColor = new UIColor(1.0f, 1.0f, 1.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Returns the text label at the given index, creating labels inside ScrollPanel_1 while
+	/// the pool is still too short.
+	/// </summary>
+	private Label GetTextLabel(int index)
+	{
+		while( textLabels.Count <= index )
+		{
+			Label label = new Label();
+			label.Name = "label_" + (textLabels.Count + 1);
+			ScrollPanel_1.AddChildLast(label);
+			textLabels.Add(label);
+		}
+		return textLabels[index];
 	}
 
 	public void SetWidgetLayout(){
@@ -179,39 +218,127 @@
 		// label is 640 wide and the font size becomes 640 / 39 = 16 after integer division.
 		ScrollPanel_1.PanelWidth = ScrollPanel_1.Width;
 		label_1.Width = ScrollPanel_1.Width - 10;
-		label_1.Font.Size = (int)label_1.Width / 39;
+		int fontSize = (int)label_1.Width / 39;
+		ApplyTextStyle(label_1, fontSize);
 		label_1.SetPosition(0, 0);
 		
-		// A value matching no case leaves label_1.Text as it was.
+		// A value matching no case keeps the text from the previous showing, which is empty the
+		// first time.
 		switch( selectedKiyaku )
 		{
 			case MenuDialog.SelectedKiyaku.RiyouKiyaku:
-				label_1.Text = File.ReadAllText(Language.name("/Application/assets/text/terms.txt"));
+				kiyakuText = File.ReadAllText(Language.name("/Application/assets/text/terms.txt"));
 				break;
 			case MenuDialog.SelectedKiyaku.Toiawase:
-				label_1.Text = File.ReadAllText(Language.name("/Application/assets/text/contact.txt"));
+				kiyakuText = File.ReadAllText(Language.name("/Application/assets/text/contact.txt"));
 				break;
 			case MenuDialog.SelectedKiyaku.Policy:
-				label_1.Text = File.ReadAllText(Language.name("/Application/assets/text/privacy.txt"));
+				kiyakuText = File.ReadAllText(Language.name("/Application/assets/text/privacy.txt"));
 				break;
 		}
 
-		// The label is never shorter than the panel (325 from the layout), so short text still
-		// fills the visible area.
-		label_1.Height = (label_1.TextHeight < ScrollPanel_1.Height? ScrollPanel_1.Height: label_1.TextHeight);
-
-		// Each pass shrinks the font by one point and remeasures, until the label height is below
-		// 2048.
-		while( label_1.Height >= 2048 )
-		{
-			label_1.Font.Size--;
-			label_1.Height = label_1.TextHeight;
-		}
-
-		// PanelHeight follows the final label height, so the scroll range covers the whole text.
-		ScrollPanel_1.PanelHeight = label_1.Height;
+		// The text is spread over as many stacked labels as needed so that none reaches
+		// MaxLabelHeight, and every label keeps the font size taken from the width.
+		List<string> chunks = SplitText(kiyakuText);
+		float top = 0;
+		for( int i = 0; i < chunks.Count; i++ )
+		{
+			Label label = GetTextLabel(i);
+			ApplyTextStyle(label, fontSize);
+			label.Width = label_1.Width;
+			label.SetPosition(0, top);
+			label.Text = chunks[i];
+			label.Height = label.TextHeight;
+			label.Visible = true;
+			top += label.Height;
+		}
+
+		//使わないラベルは空にして隠す
+		for( int i = chunks.Count; i < textLabels.Count; i++ )
+		{
+			textLabels[i].Text = "";
+			textLabels[i].Visible = false;
+		}
+
+		// The stack is never shorter than the panel (325 from the layout): the last label is
+		// stretched, so short text still fills the visible area.
+		if( top < ScrollPanel_1.Height )
+		{
+			textLabels[chunks.Count - 1].Height += ScrollPanel_1.Height - top;
+			top = ScrollPanel_1.Height;
+		}
+
+		// PanelHeight follows the total height of the stacked labels, so the scroll range covers
+		// the whole text.
+		ScrollPanel_1.PanelHeight = top;
 
     }
+	
+	/// <summary>
+	/// Height the text would take in label_1 at its current width and font.
+	/// </summary>
+	private float MeasureTextHeight(string text)
+	{
+		label_1.Text = text;
+		return label_1.TextHeight;
+	}
+
+	/// <summary>
+	/// Splits the text into pieces that each measure below MaxLabelHeight. Lines are kept whole
+	/// where possible; a single line that is too tall on its own is cut between characters.
+	/// </summary>
+	private List<string> SplitText(string text)
+	{
+		List<string> chunks = new List<string>();
+		string current = null;
+		foreach( string line in text.Split('\n') )
+		{
+			string candidate = (current == null ? line : current + "\n" + line);
+			if( MeasureTextHeight(candidate) < MaxLabelHeight )
+			{
+				current = candidate;
+				continue;
+			}
+			if( current != null )
+			{
+				chunks.Add(current);
+				current = null;
+			}
+			if( MeasureTextHeight(line) < MaxLabelHeight )
+			{
+				current = line;
+			}
+			else
+			{
+				SplitLongLine(line, chunks);
+			}
+		}
+		if( current != null )
+		{
+			chunks.Add(current);
+		}
+		return chunks;
+	}
+
+	/// <summary>
+	/// Halves a line again and again until every piece measures below MaxLabelHeight.
+	/// </summary>
+	private void SplitLongLine(string line, List<string> chunks)
+	{
+		if( line.Length <= 1 || MeasureTextHeight(line) < MaxLabelHeight )
+		{
+			chunks.Add(line);
+			return;
+		}
+		int half = line.Length / 2;
+		//サロゲートペアの途中では切らない
+		if( half > 1 && char.IsHighSurrogate(line[half - 1]) )
+		{
+			half--;
+		}
+		SplitLongLine(line.Substring(0, half), chunks);
+		SplitLongLine(line.Substring(half), chunks);
+	}
 	
 	//TOPへ戻る終了処理
 	private void backTapEventHandler(object sender, TapEventArgs e)
